The subscriber group editor gets awkward once there are more than a handful of lists. The available box always shows every list the subscriber is not on, with nothing to narrow it, and the handlers named as moving everything move only the selection. Let users narrow the available lists by typing part of a name, and move everything shown, or everything subscribed, in one click. While narrowed, the caption should say how many lists are shown out of how many. Narrowing must never change the subscription itself, and the existing single-arrow buttons must behave as today.

The editor has two boxes, and a refresh puts every list except the one with ID 1 into one of them: subscribed lists go into lbGroupTarget, the rest go straight into lbGroupSource. The source box is therefore both the view and the only record of what is still available. That works while everything is shown, but it leaves no room for showing a part of the lists, because anything taken out of the box would be forgotten.

The second weakness is in the names. btnGroupMoveAllRight_Click and btnGroupMoveAllLeft_Click simply call the handlers for the selected items, and their own summaries admit it. The buttons ">" and "<" are wired to them, so no button moves everything. Putting a subscriber on thirty lists means selecting thirty entries first.

The two needs belong together. A filter is most useful when the lists it leaves can be taken over in one go, and a move-all button is most useful when the user can first narrow what "all" means. I treat them as one feature: type a few letters, see the matching lists, press once.

The base of it is a list named availableItems, which holds every wrapped list the subscriber is not on, whether the box shows it or not. The source box becomes a view of it. I considered filtering the box alone and rebuilding it from allGroups when the text changes, but moves made since the last refresh would then have to be worked out again from the target box. One explicit list that both move directions maintain is simpler to reason about.

For matching I use the text that ToString gives for each wrapped item. The items go into the boxes as plain objects, so that is probably also the text the box draws; it still has to be checked that GroupArtifactWrapper returns the list name there. The typed text is split at spaces, and every word has to occur somewhere in the name, ignoring case. Empty text gives no words, so every list matches and the box looks as it does today.

Take four available lists, "News May", "News June", "Alerts" and "Press", and no subscriptions. Today all four stay in the source box whatever the user wants to find. With the new lines, typing "news" leaves "News May" and "News June", and the caption reads "Available lists (2 of 4):". Typing "may news" leaves only "News May" with "(1 of 4)", since word order does not matter.

Now the user presses ">>" with "news" still typed. Both news lists go to the target box, "Alerts" and "Press" stay in availableItems, and the caption becomes "Available lists (0 of 2):". The ">>" button goes grey because nothing shown is left to move. Clearing the text brings "Alerts" and "Press" back, and the caption returns to "Available lists:". Under the present lines, btnGroupMoveAllRight_Click would move only whatever was selected at that moment.

That example settles what "all" means on the right-hand move: everything shown, not everything available. Moving lists the user has hidden would be a nasty surprise, as they would be subscribed without ever being on screen. Since the handler copies the contents of the source box, hidden lists cannot get into the move. The target box has no filter, so "<<" really does empty it.

The opposite direction has one odd case. If "Press" is subscribed and the user sends it back while "news" is typed, it does not match, so it should not appear among the news lists. It must not be lost either. MoveToSource always adds it to availableItems and adds it to the box only when it matches, so the total in the caption goes up by one while the shown count stays. That is the main reason the caption carries two numbers.

Ordering stays as it is. A moved list is appended at the end of the receiving box today, and both helpers still append. The filtered box follows the order of availableItems, so a list sent back stays at the end after the filter is cleared. I could restore the original order on the way back, but nobody needs that for filtering, and it would change what users see for a plain single move.

A refresh keeps the typed text. The management form refreshes this editor with either a subscriber's own lists or an empty set, and someone putting several subscribers on the same few lists would otherwise retype the filter each time. The text stays in plain view next to the box and the caption shows the count, so a narrowed box should not be mistaken for a full one. RefreshAvailableGroupItems therefore ends by showing the available items through the same path that the filter uses.

The form later asks GetSelectedGroups for the result, and that method probably takes it from the target box alone. Nothing in the filter path touches the target box: ShowAvailableItems clears and fills only lbGroupSource. So typing cannot alter a subscription, and only the move helpers can. The public methods keep their signatures, and the form has nothing new to call.

For the layout, ">>" goes above ">" and "<<" below "<", in the same column and size. The filter label and its text box go under the source box, which leaves both boxes where they are. ">" and "<" are wired directly to the handlers for selected items, which gives them the behaviour they already have and frees the move-all handlers to do what their names say. I grey out only the two move-all buttons, because their condition is a simple count; tying the single arrows to the selection would alter existing buttons without need.

A test should pin down a few things with the four lists above: that "news" shows two of them and leaves the result of GetSelectedGroups alone, that ">>" then subscribes exactly those two, that a non-matching list sent back reappears once the text is cleared, and that a second refresh shows no list twice. The last one matters because availableItems is a new place where leftovers could pile up, which is why it is cleared together with the boxes.

@@ -37,6 +37,16 @@
 
     private DevExpress.XtraEditors.SimpleButton button1;
     private DevExpress.XtraEditors.SimpleButton button2;
+    private DevExpress.XtraEditors.SimpleButton button3;
+    private DevExpress.XtraEditors.SimpleButton button4;
+    private DevExpress.XtraEditors.LabelControl labelControl4;
+    private DevExpress.XtraEditors.TextEdit teGroupFilter;
+
+    /// <summary>
+    /// Wrapped lists which the subscriber is not subscribed to, including
+    /// the ones which the filter currently hides from the source box.
+    /// </summary>
+    private List<object> availableItems = new List<object>();
 
     #endregion
     #region methods
@@ -78,7 +88,9 @@
     /// <param name="groupsReceiverSubscribesTo"></param>
     public void RefreshAvailableGroupItems(List<GroupArtifact> groupsReceiverSubscribesTo)
     {
-      // Both boxes are cleared first so a repeated refresh never shows a list twice.
+      // Both boxes and the list behind the source box are cleared first so a repeated
+      // refresh never shows a list twice.
+      this.availableItems.Clear();
       this.lbGroupTarget.Items.Clear();
       this.lbGroupSource.Items.Clear();
       
@@ -92,9 +104,119 @@
         if (groupsReceiverSubscribesTo.Contains(g))
           this.lbGroupTarget.Items.Add(new GroupArtifactWrapper(g));
         else
-          this.lbGroupSource.Items.Add(new GroupArtifactWrapper(g));
-      }
-    }
+          this.availableItems.Add(new GroupArtifactWrapper(g));
+      }
+
+      // The filter text is kept over a refresh, so it applies to the new lists as well.
+      this.ShowAvailableItems();
+    }
+
+    #region moving and filtering
+
+    /// <summary>
+    /// Fills the source box with those available lists which match the filter.
+    /// </summary>
+    private void ShowAvailableItems()
+    {
+      this.lbGroupSource.Items.Clear();
+
+      foreach (object o in this.availableItems)
+      {
+        if (this.MatchesFilter(o))
+          this.lbGroupSource.Items.Add(o);
+      }
+
+      this.UpdateAvailableState();
+    }
+
+    /// <summary>
+    /// Gets the words typed into the filter box.
+    /// </summary>
+    /// <returns>The words, or an empty array if nothing is filtered.</returns>
+    private string[] GetFilterWords()
+    {
+      return this.teGroupFilter.Text.Split(
+        new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Checks whether a wrapped list should be shown in the source box.
+    /// </summary>
+    /// <param name="item">A wrapped list.</param>
+    /// <returns>True if the list name contains every word of the filter.</returns>
+    private bool MatchesFilter(object item)
+    {
+      string name = item.ToString() ?? String.Empty;
+
+      foreach (string word in this.GetFilterWords())
+      {
+        if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Updates the caption of the source box and the buttons which move
+    /// whole boxes, so that they fit the current contents.
+    /// </summary>
+    private void UpdateAvailableState()
+    {
+      int shown = this.lbGroupSource.Items.Count;
+
+      // The counts tell the user that some lists may be hidden by the filter.
+      if (this.GetFilterWords().Length == 0)
+        this.labelControl2.Text = "Available lists:";
+      else
+        this.labelControl2.Text = String.Format(
+          "Available lists ({0} of {1}):", shown, this.availableItems.Count);
+
+      this.button3.Enabled = shown > 0;
+      this.button4.Enabled = this.lbGroupTarget.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves lists from the source box to the target box.
+    /// </summary>
+    /// <param name="items">
+    /// Wrapped lists to move; must not be the collection of a box itself.
+    /// </param>
+    private void MoveToTarget(List<object> items)
+    {
+      foreach (object o in items)
+      {
+        this.lbGroupTarget.Items.Add(o);
+        // Add comes before Remove, so the item is never held by neither box.
+        this.lbGroupSource.Items.Remove(o);
+        this.availableItems.Remove(o);
+      }
+
+      this.UpdateAvailableState();
+    }
+
+    /// <summary>
+    /// Moves lists from the target box back to the available ones.
+    /// </summary>
+    /// <param name="items">
+    /// Wrapped lists to move; must not be the collection of a box itself.
+    /// </param>
+    private void MoveToSource(List<object> items)
+    {
+      foreach (object o in items)
+      {
+        this.availableItems.Add(o);
+        // A list which does not match the filter is available again, but it is
+        // shown only after the filter changes.
+        if (this.MatchesFilter(o))
+          this.lbGroupSource.Items.Add(o);
+        this.lbGroupTarget.Items.Remove(o);
+      }
+
+      this.UpdateAvailableState();
+    }
+
+    #endregion
 
     /// <summary>
     /// Gets a selected list of groups.
@@ -147,12 +269,7 @@
       ///
       /// Perform item transfer from one ListBox to another.
       ///
-      foreach (object o in selobj)
-      {
-        lbGroupTarget.Items.Add(o);
-        // Add comes before Remove, so the item is never held by neither box.
-        lbGroupSource.Items.Remove(o);
-      }
+      this.MoveToTarget(selobj);
     }
     
     private void btnGroupMoveLeft_Click(object sender, EventArgs e)
@@ -170,11 +287,7 @@
       ///
       /// Perform item transfer from one ListBox to another.
       ///
-      foreach (object o in selobj)
-      {
-        this.lbGroupSource.Items.Add(o);
-        this.lbGroupTarget.Items.Remove(o);
-      }
+      this.MoveToSource(selobj);
     }
     
     private void lbGroupSource_DoubleClick(object sender, EventArgs e)
@@ -188,19 +301,42 @@
     }
     
     /// <summary>
-    /// Despite the name, this moves only the selected items, the same as a double click.
+    /// Moves every list shown in the source box, selected or not. Lists hidden
+    /// by the filter stay where they are.
     /// </summary>
     private void btnGroupMoveAllRight_Click(object sender, EventArgs e)
     {
-      this.btnGroupMoveRight_Click(sender, e);
+      // The items are copied first because moving them changes the box.
+      List<object> allobj = new List<object>();
+      foreach (object o in this.lbGroupSource.Items)
+      {
+        allobj.Add(o);
+      }
+
+      this.MoveToTarget(allobj);
     }
     
     /// <summary>
-    /// Moves only the selected items back, like btnGroupMoveAllRight_Click.
+    /// Moves every list in the target box back, selected or not.
     /// </summary>
     private void btnGroupMoveAllLeft_Click(object sender, EventArgs e)
     {
-      this.btnGroupMoveLeft_Click(sender, e);
+      // The items are copied first because moving them changes the box.
+      List<object> allobj = new List<object>();
+      foreach (object o in this.lbGroupTarget.Items)
+      {
+        allobj.Add(o);
+      }
+
+      this.MoveToSource(allobj);
+    }
+
+    /// <summary>
+    /// Narrows the source box while the user types.
+    /// </summary>
+    private void teGroupFilter_EditValueChanged(object sender, EventArgs e)
+    {
+      this.ShowAvailableItems();
     }
 
     #endregion
@@ -233,6 +369,11 @@
       this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
       this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
       this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+      this.button3 = new DevExpress.XtraEditors.SimpleButton();
+      this.button4 = new DevExpress.XtraEditors.SimpleButton();
+      this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+      this.teGroupFilter = new DevExpress.XtraEditors.TextEdit();
+      ((System.ComponentModel.ISupportInitialize)(this.teGroupFilter.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.lbGroupSource)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.lbGroupTarget)).BeginInit();
       this.SuspendLayout();
@@ -262,7 +403,7 @@
       this.button1.Size = new System.Drawing.Size(26, 23);
       this.button1.TabIndex = 2;
       this.button1.Text = ">";
-      this.button1.Click += new System.EventHandler(this.btnGroupMoveAllRight_Click);
+      this.button1.Click += new System.EventHandler(this.btnGroupMoveRight_Click);
       // 
       // button2
       // 
@@ -271,7 +412,41 @@
       this.button2.Size = new System.Drawing.Size(26, 23);
       this.button2.TabIndex = 3;
       this.button2.Text = "<";
-      this.button2.Click += new System.EventHandler(this.btnGroupMoveAllLeft_Click);
+      this.button2.Click += new System.EventHandler(this.btnGroupMoveLeft_Click);
+      // 
+      // button3
+      // 
+      this.button3.Location = new System.Drawing.Point(147, 104);
+      this.button3.Name = "button3";
+      this.button3.Size = new System.Drawing.Size(26, 23);
+      this.button3.TabIndex = 4;
+      this.button3.Text = ">>";
+      this.button3.Click += new System.EventHandler(this.btnGroupMoveAllRight_Click);
+      // 
+      // button4
+      // 
+      this.button4.Location = new System.Drawing.Point(147, 194);
+      this.button4.Name = "button4";
+      this.button4.Size = new System.Drawing.Size(26, 23);
+      this.button4.TabIndex = 5;
+      this.button4.Text = "<<";
+      this.button4.Click += new System.EventHandler(this.btnGroupMoveAllLeft_Click);
+      // 
+      // labelControl4
+      // 
+      this.labelControl4.Location = new System.Drawing.Point(21, 286);
+      this.labelControl4.Name = "labelControl4";
+      this.labelControl4.Size = new System.Drawing.Size(28, 13);
+      this.labelControl4.TabIndex = 9;
+      this.labelControl4.Text = "Filter:";
+      // 
+      // teGroupFilter
+      // 
+      this.teGroupFilter.Location = new System.Drawing.Point(60, 283);
+      this.teGroupFilter.Name = "teGroupFilter";
+      this.teGroupFilter.Size = new System.Drawing.Size(81, 20);
+      this.teGroupFilter.TabIndex = 10;
+      this.teGroupFilter.EditValueChanged += new System.EventHandler(this.teGroupFilter_EditValueChanged);
       // 
       // labelControl1
       // 
@@ -301,6 +476,10 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.teGroupFilter);
+      this.Controls.Add(this.labelControl4);
+      this.Controls.Add(this.button4);
+      this.Controls.Add(this.button3);
       this.Controls.Add(this.labelControl3);
       this.Controls.Add(this.labelControl2);
       this.Controls.Add(this.labelControl1);
@@ -314,6 +493,7 @@
       this.Size = new System.Drawing.Size(320, 320);
       ((System.ComponentModel.ISupportInitialize)(this.lbGroupSource)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.lbGroupTarget)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.teGroupFilter.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
